A run that finds many unread signed documents is fragile. All of them go to the hub in one request, a single matching record without a hub id makes the whole run fail, and completions that arrive together collide on the same database context. A save that fails also spoils the saves after it, and every file's bytes stay in memory.

A large backlog should go through in modest portions, stopping between them on cancellation. Records without a hub id should be skipped, and the hub left alone when nothing is waiting. Each document should be stored independently, with its data released afterwards.

DoWorkAsync makes one hub call that carries every matching id, and the completion handler writes each file back through the same `_dbContext`. That is fine for a handful of documents. With a backlog, the size of the request, the amount of tracked data and the chance of one bad record hurting the others all grow with the number of waiting files. I want the cost and the damage of any one step to stay bounded.

The first problem is in the query. It selects `x.HubID.Value` for every row that matches channel, status and flag, with no condition on `HubID` itself. If three rows match with ids 101, null and 103, materialising the null throws, the hub is never called, and 101 and 103 wait although nothing is wrong with them. With `x.HubID.HasValue` in the filter the list is 101 and 103 and both are requested. The row without an id keeps its flag and is picked up once it has one.

The second is the single request. I keep loading all ids up front, because querying again between portions would return documents whose download had just failed, and the loop might never end. Instead I walk the loaded list with `GetRange` in steps of `BatchSize`, which is 20. For 45 ids the hub gets one call with 45 today; with the loop it gets 20, 20 and 5, starting at offsets 0, 20 and 40. For an empty list it gets a call with no ids today and no call at all afterwards. `GetRange` returns the same list type as `ToListAsync`, so the argument passed to the hub does not change its type.

Cancellation needs some care. The token is only handed to the hub today, and I don't want to introduce a new exception for callers. So the hub still decides what happens inside a call, and I look at the token only after a call has returned normally: if it is cancelled, the loop ends quietly. An exception from the hub still propagates, and the later portions are then not requested. Since their flag is untouched, they come back in a later run.

The third problem is the shared context. An Entity Framework context does not support two asynchronous operations at once, yet nothing in the handler prevents a second completion from starting its query while the first is still saving. Whether the hub raises completions in parallel is something I still have to check, but the handler should not depend on the answer. A `SemaphoreSlim` with one slot, wrapped in `UseContextAsync`, makes the operations queue up. The id query goes through it too, because a completion belonging to another run could arrive while the list is loading. The slot is released before the hub is called, so a hub that awaits its handlers cannot deadlock against DoWorkAsync.

The fourth is what stays in the context after a save. If `SaveChangesAsync` fails for document 101, its entities remain modified, so the save for 102 tries to write 101 again and probably fails for the same reason. Even when all goes well, the binary rows stay tracked, so the bytes of every stored file are held as long as the context lives. I detach the three loaded entities in a `finally` block, which covers both cases. One consequence is that a document whose save failed for a passing reason no longer slips in with the next save; it waits for a later run, since its stored flag is still set.

I considered a fresh context per completion, which would solve the third and fourth problems together. But the job receives a ready-made `DorriNexDbContext` and has no factory, so that would change how it is constructed. It is registered in the container as `IDownloadFepaJob`, and I prefer to leave that registration working as it is. Detaching only the entities loaded here also avoids disturbing anything else the context may track. I take `docExchange` and `binaryData` into locals first, because detaching one entity can clear the navigation properties that lead to the others.

The edges of the handler stay as they are. A completion with an error returns before touching the context, an unknown id is ignored, and two rows with the same hub id still make `SingleOrDefaultAsync` throw. The assignments sit before the `try`, so a missing binary row fails exactly where it does now, and the cleanup never receives a null entity.

Tests should use a fake hub that records its calls: 45 ids give three calls of 20, 20 and 5, no ids give none, and a row without a hub id is left out. A token cancelled during the first call should leave exactly one call. For the handler, I want two overlapping completions both stored, and a failing save for one document followed by a successful save for the next. I would also check that the change tracker is empty once a document has been stored. It still has to be confirmed that the hub's download task finishes only after its completions; if it returns earlier, portions could overlap at the hub, though storing would remain serial.

@@ -4,6 +4,7 @@
  * The constructor subscribes a handler to the hub's completion event, so results arrive through
  * that handler rather than from DoWorkAsync. For each successful download, the handler stores the
  * bytes as the signed data and clears the flag, which keeps the document out of later queries.
+ * Ids are sent in batches, rows without a hub id are left out, and files are stored one at a time.
  */
 using Lorbemex.OBRAZO.DorriNex.ActivityHistory;
 using Lorbemex.OBRAZO.DorriNex.Data;
@@ -27,6 +28,11 @@
         DorriNexDbContext _dbContext;
         IHub _hub;
 
+        // Highest number of documents asked for in one hub call.
+        const int BatchSize = 20;
+        // The context allows one operation at a time, while completions may overlap.
+        readonly SemaphoreSlim _contextLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -46,18 +52,27 @@
         /// <param name="auth">Istance of IAuthenticationInfo</param>
         /// <param name="token">Cancel asynchronous download</param>
         public async Task DoWorkAsync(IAuthenticationInfo auth, CancellationToken token) {
-            // The id list is fully loaded before the hub call; each matching row must have a
-            // HubID, or Value throws.
-            await _hub.DownloadDocumentsAsync(
-                new SvcIdentità { appName = auth.AppName, Id = auth.Id, SecurityToken = auth.SecurityToken },
-                await _dbContext.HUB_Documento
+            var identity = new SvcIdentità { appName = auth.AppName, Id = auth.Id, SecurityToken = auth.SecurityToken };
+            // The id list is fully loaded before the first hub call; a row without a HubID has
+            // nothing to ask for and is left out.
+            var hubIds = await UseContextAsync(
+                () => _dbContext.HUB_Documento
                                 .Where(x => x.IDTipoCanale == 1 &&
                                             (x.IDStatoDocumento == 9 ||
                                              x.IDStatoDocumento == 13) &&
-                                            x.UnreadSignedFile)
+                                            x.UnreadSignedFile &&
+                                            x.HubID.HasValue)
                                 .Select(x => x.HubID.Value)
-                                .ToListAsync(),
-                token);
+                                .ToListAsync());
+
+            for (var start = 0; start < hubIds.Count; start += BatchSize) {
+                await _hub.DownloadDocumentsAsync(
+                    identity,
+                    hubIds.GetRange(start, Math.Min(BatchSize, hubIds.Count - start)),
+                    token);
+                // Documents not asked for yet keep their flag and wait for a later run.
+                if (token.IsCancellationRequested) break;
+            }
         }
 
         /// <summary>
@@ -67,6 +82,13 @@
             // A failed download leaves UnreadSignedFile set, so the document is queried again on a
             // later run.
             if (e.Error != null) return;
+            await UseContextAsync(() => StoreSignedFileAsync(e));
+        }
+
+        /// <summary>
+        /// Store one signed file and clear its flag; returns the number of saved entries.
+        /// </summary>
+        async Task<int> StoreSignedFileAsync(DownloadDocumentCompletedEventArgs e) {
             // SingleOrDefaultAsync throws if two rows share the hub id; both Includes load the
             // binary data that is assigned below.
             var hubDoc = await _dbContext.HUB_Documento
@@ -76,10 +98,32 @@
                                          .SingleOrDefaultAsync();
 
             // Unknown ids are skipped; one save commits the bytes and the cleared flag together.
-            if (hubDoc != null) {
-                hubDoc.DocExchange.BinaryData.DocSigned = e.Document.FileData;
-                hubDoc.UnreadSignedFile = false;
-                await _dbContext.SaveChangesAsync();
+            if (hubDoc == null) return 0;
+            var docExchange = hubDoc.DocExchange;
+            var binaryData = docExchange.BinaryData;
+            binaryData.DocSigned = e.Document.FileData;
+            hubDoc.UnreadSignedFile = false;
+            try {
+                return await _dbContext.SaveChangesAsync();
+            }
+            finally {
+                // Releases the bytes, and keeps a failed save from being repeated by the next one.
+                _dbContext.Entry(binaryData).State = EntityState.Detached;
+                _dbContext.Entry(docExchange).State = EntityState.Detached;
+                _dbContext.Entry(hubDoc).State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Run an operation on the context after the previous one has finished.
+        /// </summary>
+        async Task<T> UseContextAsync<T>(Func<Task<T>> operation) {
+            await _contextLock.WaitAsync();
+            try {
+                return await operation();
+            }
+            finally {
+                _contextLock.Release();
             }
         }
     }
